When the waybill text written to a document's subtitle, notes or own field is longer than the field, it is chopped at the character limit. The last waybill number is then stored as a fragment that looks like a real number but tracks nothing. Only complete waybill numbers should ever be saved: those that do not fit are left out entirely. When appending, text already in the field must not be shortened to make room, and if no new number fits it stays as it was. When overwriting, a field too short for even one number ends up empty. Text that fits is stored as today.

The three update methods all end the same way: they take the text from the stored delegate, put it through TrimString with the length of the target field, and hand the result to ShipmentInformationOnDocumentSet. In overwrite mode the text goes in alone. In append mode GetUpdatedFieldValue first joins it to the old value with a semicolon and a space, and the joined string is then cut. The comment in the own-field branch says as much: the value is stored "then cut to the own-field length".

The cut knows only about characters. The text it works on is a list of waybill numbers, probably with a label in front depending on the parameters, and a position limit falls wherever it falls. If it lands inside a number, the document ends up with the leading digits of that number. Nothing marks it as incomplete, so somebody copying it from the subtitle gets a number that belongs to no parcel, or in the worst case to another one.

A concrete append case shows it. Suppose the field holds 20 characters, the old value is "Order 15" and the new text is "1111111; 2222222". The joined string is "Order 15; 1111111; 2222222", and its first 20 characters are "Order 15; 1111111; 2". The single "2" at the end is the fragment. What I want there is "Order 15; 1111111", which drops the second number cleanly and leaves the first one usable.

The cause is that length is applied last, after the old value and the new text have become one string. At that point the code can no longer tell user-written content from waybill numbers. A cut that simply looked for the last separator in the joined string could land inside the old note, because people write semicolons in notes too. So the length has to be known where the joining happens, and only the new text may be cut.

That settles where the logic goes. GetUpdatedFieldValue takes the field length as a second argument and returns the finished value for both modes. The overwrite flag is already a field of the class, so the method can read it directly. The update methods then have no reason to branch: each makes one call to build the value and one call to write it. The alternative is to keep the branches and correct the trimming in six spots, which leaves the same rule written out for subtitle, notes and own field, twice each.

For the fitting itself I use a small helper that takes a text and the room left for it. If the text fits, it comes back untouched. Otherwise the helper finds the last separator that still lets everything before it fit, and returns that part. With no such separator, not even the first number fits, and the result is empty. In append mode the room is the field length minus the old value and its separator, so the old value is counted before any number is considered.

The boundary needs care. A number that ends exactly at the limit is complete and must be kept, which means its separator begins at an index equal to the room and its second character sits one position further. The backward search therefore starts at the room plus one. For "1111111; 2222222" with room for 7, the separator occupies positions 7 and 8, the search from 8 finds it, and "1111111" survives whole. The start index never passes the end of the string, because the search runs only when the text is longer than the room. I use an ordinal comparison so culture plays no part.

The room can also be zero or negative, when the old value nearly fills the field or already exceeds it. The search must not run then, since a negative start index would throw. In that situation the helper returns an empty text and the append path falls back to the old value passed through TrimString. An old value longer than the limit is therefore still cut plainly, as it is now. It is not a waybill list this code can reason about, and the field could not hold it anyway.

Take the same 20-character field with the old value "Order 15 urgent" and one number, "1111111". Today the result is "Order 15 urgent; 111". Under the new rule the old value and separator take 17 characters, 3 remain, no separator lies within reach, and the field keeps "Order 15 urgent". The write call still happens with that same value, which is harmless and keeps the flow uniform.

Overwrite mode with a field too short for even one number is the least comfortable case. Three outcomes are possible: keep the fragment, leave the previous content, or store nothing. The fragment is exactly the problem. Leaving the previous content would show a possibly outdated number under a setting that promises replacement. An empty field is honest, so I choose that, and the task has to say it plainly because users will notice. If a label precedes a single number and the pair is too long, the label goes as well; a label without its number says nothing useful.

A parcel without a waybill contributes an empty entry, so a list can contain two separators in a row. Cutting at the later one leaves a dangling semicolon behind the last real number. The helper strips trailing semicolons and spaces after a cut: "A1; ; B2" with room for 6 becomes "A1" and not "A1;". This applies only when something was cut, so a list that fits keeps its empty entries.

The separator now matters in two directions: GetParcelWaybillNumbers joins with it and the helper cuts on it. If someone changed one literal and not the other, the cut would silently stop finding boundaries and whole lists would vanish. I give both a single constant, with the same two characters as today, so stored text does not change shape.

Values that fit should come out as before. The old value keeps its inner spacing, and only the ends of the result are trimmed. The one difference I can find is a new text made of blanks alone, which today would append a stray semicolon and now leaves the old value in peace. The courier classes construct the object with a shipment and call SaveDocumentShipmentInformation; neither signature moves, so they need nothing. I also bring the comments into line, since the update methods no longer invoke the delegate or trim the text themselves.

A test should pin down the boundary from both sides: a list one character too long loses exactly its last number, and a number ending precisely at the limit stays. It should cover appending with partial room, with no room, and with an old value containing its own semicolons, which must survive intact. Overwriting with too little room for one number should give an empty value. Finally, short inputs such as "ABC" with "X1" must still give "ABC; X1". These are private methods, so such a test probably goes through the public save and inspects what reaches the model.

@@ -5,8 +5,9 @@
  * parcel text. Before each pass, SetUpdateParameters stores two shared fields: the text builder
  * (GetShipmentInfo or GetParcelInfo) and whether the field is overwritten or appended to.
  * UpdateDocumentShippingInformation then picks the target field and hands off to UpdateSubtitle,
- * UpdateNotes or UpdateOwnField. Each of these builds the value through the stored delegate, trims
- * it to the field length and writes it with ShipmentInformationOnDocumentSet.
+ * UpdateNotes or UpdateOwnField. Each of these builds the value with GetUpdatedFieldValue, which
+ * leaves out waybill numbers that do not fit whole, and writes it with
+ * ShipmentInformationOnDocumentSet.
  */
 using elmeTia.Dictionary.ExtendedOwnField.Entity;
 using elmeTia.Dictionary.ExtendedOwnField.Manager;
@@ -41,9 +42,14 @@
         private readonly ClM_Dictionary vrcDictionary;
         /// <summary>
         /// Must be set by SetUpdateParameters before any Update method or GetUpdatedFieldValue
-        /// runs, because they all invoke it.
+        /// runs, because they all depend on it.
         /// </summary>
         private ShippingInfoOnDocument GetShippingInfoDelegate;
+        /// <summary>
+        /// Stands between waybill numbers, and between the old field value and appended text;
+        /// FitWaybillText cuts only where it occurs.
+        /// </summary>
+        private const string cnsNumberSeparator = "; ";
         /// <summary>
         /// True: the new text replaces the field. False: GetUpdatedFieldValue appends the text to
         /// the old value.
@@ -179,22 +185,9 @@
                             vrlOldValue = string.Empty;
                         }
 
-                        string vrlUpdateValue;
-                        if (vrcOverrideField)
-                        {
-                            vrlUpdateValue = TrimString(this.GetShippingInfoDelegate(), E_FieldLength.OwnField);
-                            // In overwrite mode the old value is read but not used; the field gets
-                            // only the new text, trimmed.
-                            Cl_Model.Instance.ShipmentInformationOnDocumentSet(vrlUpdateValue, vrpDocumentData.Id, (int)E_DocumentShipmentInformation.OwnField, vrlOwnFieldName, vrlObjectId);
-                        }
-                        else
-                        {
-                            string vrlNewValue = vrlOldValue.ToString();
-                            // Example: old value "ABC" with new text "X1" is stored as "ABC; X1",
-                            // then cut to the own-field length.
-                            vrlUpdateValue = TrimString(this.GetUpdatedFieldValue(vrlNewValue), E_FieldLength.OwnField);
-                            Cl_Model.Instance.ShipmentInformationOnDocumentSet(vrlUpdateValue, Convert.ToInt32(vrpDocumentData.Id), (int)E_DocumentShipmentInformation.OwnField, vrlOwnFieldName, vrlObjectId);
-                        }
+                        // In overwrite mode the old value is read but not used.
+                        string vrlUpdateValue = this.GetUpdatedFieldValue(vrlOldValue.ToString(), E_FieldLength.OwnField);
+                        Cl_Model.Instance.ShipmentInformationOnDocumentSet(vrlUpdateValue, vrpDocumentData.Id, (int)E_DocumentShipmentInformation.OwnField, vrlOwnFieldName, vrlObjectId);
                     }
                     else
                     {
@@ -208,42 +201,18 @@
 
         private void UpdateNotes(ClE_DocumentBasicData vrpDocumentData)
         {
-            var vrlUpdateValue = String.Empty;
-            if (vrcOverrideField)
-            {
-                vrlUpdateValue = TrimString(this.GetShippingInfoDelegate(), E_FieldLength.Notes);
-
-                Cl_Model.Instance.ShipmentInformationOnDocumentSet(vrlUpdateValue, vrpDocumentData.Id, (int)E_DocumentShipmentInformation.Notes, String.Empty, 0);
-            }
-            else
-            {
-                // Append mode starts from the note already loaded in the document's basic data,
-                // not from a fresh read.
-                string vrlNewValue = vrpDocumentData.Note;
-                vrlUpdateValue = TrimString(this.GetUpdatedFieldValue(vrlNewValue), E_FieldLength.Notes);
-
-                Cl_Model.Instance.ShipmentInformationOnDocumentSet(vrlUpdateValue, vrpDocumentData.Id, (int)E_DocumentShipmentInformation.Notes, String.Empty, 0);
-            }
+            // Append mode starts from the note already loaded in the document's basic data,
+            // not from a fresh read.
+            string vrlUpdateValue = this.GetUpdatedFieldValue(vrpDocumentData.Note, E_FieldLength.Notes);
+            Cl_Model.Instance.ShipmentInformationOnDocumentSet(vrlUpdateValue, vrpDocumentData.Id, (int)E_DocumentShipmentInformation.Notes, String.Empty, 0);
         }
 
         private void UpdateSubtitle(ClE_DocumentBasicData vrpDocumentData)
         {
-            var vrlUpdateValue = String.Empty;
-            if (vrcOverrideField)
-            {
-                vrlUpdateValue = TrimString(this.GetShippingInfoDelegate(), E_FieldLength.Subtitle);
-
-                Cl_Model.Instance.ShipmentInformationOnDocumentSet(vrlUpdateValue, vrpDocumentData.Id, (int)E_DocumentShipmentInformation.Subtitle, String.Empty, 0);
-            }
-            else
-            {
-                // Append mode starts from the subtitle held in the basic data; null or empty gives
-                // the new text alone.
-                string vrlNewValue = vrpDocumentData.Subtitle;
-                vrlUpdateValue = TrimString(this.GetUpdatedFieldValue(vrlNewValue), E_FieldLength.Subtitle);
-
-                Cl_Model.Instance.ShipmentInformationOnDocumentSet(vrlUpdateValue, vrpDocumentData.Id, (int)E_DocumentShipmentInformation.Subtitle, String.Empty, 0);
-            }
+            // Append mode starts from the subtitle held in the basic data; null or empty gives
+            // the new text alone.
+            string vrlUpdateValue = this.GetUpdatedFieldValue(vrpDocumentData.Subtitle, E_FieldLength.Subtitle);
+            Cl_Model.Instance.ShipmentInformationOnDocumentSet(vrlUpdateValue, vrpDocumentData.Id, (int)E_DocumentShipmentInformation.Subtitle, String.Empty, 0);
         }
 
         /// <summary>
@@ -266,24 +235,43 @@
 
         /// <summary>
         /// Example: old "ABC" with text "X1" gives "ABC; X1"; old "ABC" with empty text stays
-        /// "ABC"; old null or "" gives "X1".
-        /// </summary>
-        private string GetUpdatedFieldValue(string vrpOldFieldValue)
-        {
-            if ((vrpOldFieldValue == null) || (vrpOldFieldValue == string.Empty))
-            {
-                vrpOldFieldValue = this.GetShippingInfoDelegate();
-            }
-            else
-            {
-                string vrlAppendData = this.GetShippingInfoDelegate();
-                if (!String.IsNullOrEmpty(vrlAppendData))
-                {
-                    vrpOldFieldValue = vrpOldFieldValue + String.Format("; {0}", vrlAppendData);
-                }
-            }
-
-            return vrpOldFieldValue;
+        /// "ABC"; old null or "", or overwrite mode, gives "X1". Numbers that do not fit in the
+        /// field are left out whole.
+        /// </summary>
+        private string GetUpdatedFieldValue(string vrpOldFieldValue, E_FieldLength vrpLength)
+        {
+            string vrlNewText = this.GetShippingInfoDelegate();
+            if (vrcOverrideField || String.IsNullOrEmpty(vrpOldFieldValue))
+            {
+                return this.FitWaybillText(vrlNewText.Trim(), (int)vrpLength);
+            }
+
+            // The old value is counted first, so only the new text gives way when room is short.
+            string vrlPrefix = (vrpOldFieldValue + cnsNumberSeparator).TrimStart();
+            string vrlFittedText = this.FitWaybillText(vrlNewText.TrimEnd(), (int)vrpLength - vrlPrefix.Length);
+            if (vrlFittedText == string.Empty)
+            {
+                return TrimString(vrpOldFieldValue, vrpLength);
+            }
+
+            return vrlPrefix + vrlFittedText;
+        }
+
+        /// <summary>
+        /// Cuts only between waybill numbers. Example: "A1; B2; C3" with room for 7 characters
+        /// gives "A1; B2"; with room for 1, or with no room at all, it gives "".
+        /// </summary>
+        private string FitWaybillText(string vrpText, int vrpRoom)
+        {
+            if (vrpText.Length <= vrpRoom)
+            {
+                return vrpText;
+            }
+
+            // A number may end exactly at the limit; its two-character separator then reaches one
+            // position further, hence the + 1.
+            int vrlCut = vrpRoom > 0 ? vrpText.LastIndexOf(cnsNumberSeparator, vrpRoom + 1, StringComparison.Ordinal) : -1;
+            return vrlCut > 0 ? vrpText.Substring(0, vrlCut).TrimEnd(';', ' ') : string.Empty;
         }
 
         private string GetShipmentInfo()
@@ -397,7 +385,7 @@
                 // an empty first waybill adds no separator before the second.
                 if (vrlReturnValue != string.Empty)
                 {
-                    vrlReturnValue = String.Format("{0}; ", vrlReturnValue);
+                    vrlReturnValue = vrlReturnValue + cnsNumberSeparator;
                 }
 
                 vrlReturnValue = vrlReturnValue + (vrlParcel.par_waybillnumber ?? string.Empty);
